The settings tree window only listens to the settings object handed to its constructor. `SAS` has a public setter, but assigning a new settings object through it leaves every change handler on the old object. The tab images then keep showing the old values. Edits on the new object never refresh them, and edits on the old object refresh them from the new one.

Assigning a different settings object should move all change tracking to that object and update the tab images straight away. Reassigning the same object should change nothing.

Right now the constructor stores the incoming settings in `_sas` and subscribes `SettingsChangeed` to the root's `PropertyChanged`. It does the same for `MainElementPriorities.Priorities.ItemPropertyChanged`, the visibility and split-on-equality sub-objects, the rebar option objects, each item of `DimesnionPrioritys.Priority` and `NotePositioningSettings`. It also wires the visibility object's own handler, twice. `SettingsChangeed` then calls `RefreshTabImages` on every tab and passes `SAS`. The property is declared as `SAS { get => _sas; set => _sas = value; }`, so assigning it only swaps the field.

That creates a split. Refreshes are triggered by the old object's events but read from the new object. Suppose the window is built with settings A whose `PositioningRule` is TopLeft, and then `SAS` is set to B with NoRule. The dimensioning-rules tab still shows `..\Resources\Images\SM\Tabs\DimensioningRulesTL.png`. Changing B's rule fires nothing, so that stays. Changing any property on A fires a refresh that reads B and jumps to `DimensioningRulesNS.png`. The user sees images follow the wrong object, one step late.

The fix has to live in the setter, because that is the only way an instance swap enters this class. It needs to detach from the current object, store the new one, attach to it and refresh once, so the tabs match the new values immediately. Assigning the same reference should do nothing. That matches today, where the assignment is a no-op in effect, and it avoids double subscriptions.

To avoid writing the subscription list twice, I split the constructor. The existing subscription lines become a private `AttachSettings` that works on `_sas`, so the lines stay exactly as they are. A mirror `DetachSettings` uses `-=` on the same members. The constructor then stores `sas`, calls `AttachSettings` and still calls `InitTabs` last, so the closing refresh inside `InitTabs` still walks the finished nodes.

The constructor sets the field and calls `AttachSettings` directly rather than going through the setter. Going through the setter would detach from the default instance, which never had handlers, and would also refresh before any node exists.

I considered fixing the doubled `VisibilityMainElement` wiring while I am here. That would change how often that object's own handler runs, and nothing in the task asks for it. So I keep both attachments and detach twice, which balances them exactly. `-=` removes one occurrence per call, so after a swap the old object is left with none.

For the priority list, `ForEach` only subscribes the items present when attaching. Detaching with `ForEach` over the current items is safe either way. Items added later were never subscribed, and removing a handler that is not there is a no-op.

A subtler case: if a sub-object on the old settings was replaced in place, say `RebarSettings.SingleBarInView` was assigned a new object, detaching hits the new object (a no-op) and leaves the handler on the orphaned one. That orphan can only cause an extra, harmless refresh against the current `SAS`. If a sub-object became null, detaching would throw. A failure while letting go of the old object must not block the swap, so `DetachSettings` wraps its body in the same empty catch style the file already uses. The inner try around `Priorities` still lets the rest detach when only that path fails.

Null handling follows what exists. Assigning `SAS = null` used to be allowed and simply made refreshes fail inside the tab providers' own catches. So the setter skips detach when the old value is null and skips attach when the new value is null, and it still refreshes. The tab providers catch the resulting exceptions, so images stay as they were, except the dimensioning priority tab, whose side image falls back to its base name. The constructor keeps its current contract: a null argument or a settings object with null sub-objects throws from `AttachSettings`, just as the inline lines did. A non-null settings object with a null sub-object, assigned through the setter, throws the same way after `_sas` is replaced. That is consistent with what the constructor demands of the same object.

Comments need mending. The file header, the note on the default `_sas` instance and the constructor's summary only talk about the passed instance. The remark that "construction goes on" after a failing `Priorities` subscription is no longer only about construction. I update those and document the new setter and `DetachSettings`. `SettingsChangeed` itself and the tab providers stay as they are.

A test should build the view model with A (TopLeft), assign B (NoRule), and expect the dimensioning-rules tab's inner image to read `DimensioningRulesNS.png` at once. It should then set B's rule to TopLeft and expect `DimensioningRulesTL.png`. It should also change A and verify the images no longer move. A second case reassigns the same instance and checks that a single property change on it still gives exactly one refresh.

@@ -2,7 +2,9 @@
  * Builds the view model for a settings tree window whose nodes each hold a list of tab providers,
  * and keeps each tab's preview images in step with the current settings. The constructor stores
  * the given settings object, subscribes SettingsChangeed to the change events of its sub-objects,
- * and then calls InitTabs. InitTabs builds the nodes and ends with one refresh call. After that,
+ * and then calls InitTabs. Assigning a different settings object through SAS later moves those
+ * subscriptions to it and refreshes the images at once. InitTabs builds the nodes and ends with
+ * one refresh call. After that,
  * any subscribed change walks every tab of every node and calls its RefreshTabImages method, found
  * by reflection. Each tab's method turns flags or enum values from the settings into suffix
  * letters on an image file name.
@@ -114,27 +116,57 @@
         public WPF_DOC_HACk RDOC { get => _RDOC; set => _RDOC = value; }
 
         /// <summary>
-        /// This default instance is replaced by the constructor argument, so the shown code only
-        /// ever reads the instance passed in.
+        /// This default instance is replaced by the constructor argument and never gets any
+        /// subscriptions. Later replacements go through the SAS setter.
         /// </summary>
         private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
-        public SmartAssembliesSettingsVM SAS { get => _sas; set => _sas = value; }
+
+        /// <summary>
+        /// Assigning a different instance detaches the change handlers from the old settings,
+        /// attaches them to the new ones and refreshes every tab image, so the tabs show the new
+        /// values without waiting for the next edit. Assigning the same instance does nothing.
+        /// </summary>
+        public SmartAssembliesSettingsVM SAS
+        {
+            get => _sas;
+            set
+            {
+                if (ReferenceEquals(_sas, value)) return;
+                if (_sas != null) DetachSettings();
+                _sas = value;
+                if (_sas != null) AttachSettings();
+                SettingsChangeed(null, null);
+            }
+        }
         
         /// <summary>
         /// Subscriptions are made on the passed instance, the same one SAS hands to each tab on
-        /// refresh. For the priority list, ForEach subscribes only the items present at this
-        /// moment.
+        /// refresh, and move to any instance assigned through SAS later.
         /// </summary>
         public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas)
         {
             _sas = sas;
 
+            // Wired directly rather than through the SAS setter, so the default instance is never
+            // touched and the first refresh waits for InitTabs.
+            AttachSettings();
+
+            // Runs last, so the nodes exist before the closing refresh inside InitTabs walks them.
+            InitTabs();
+        }
+
+        /// <summary>
+        /// Subscribes to the current settings instance. For the priority list, ForEach subscribes
+        /// only the items present at this moment.
+        /// </summary>
+        private void AttachSettings()
+        {
             // Property changes on the settings root itself, for example PositioningRule or
             // JoinNonStandartCuts, reach the refresh through this subscription.
             _sas.PropertyChanged += SettingsChangeed;
 
             // If reaching MainElementPriorities.Priorities throws, for example because one of them
-            // is null, the subscription is skipped and construction goes on. Priority item edits
+            // is null, the subscription is skipped and attaching goes on. Priority item edits
             // then trigger no refresh.
             try
             {
@@ -169,9 +201,6 @@
             //Priority Dimensioning
             _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
             _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
-
-            // Runs last, so the nodes exist before the closing refresh inside InitTabs walks them.
-            InitTabs();
         }
 
         /// <summary>
@@ -273,6 +302,48 @@
             }catch { }
 
         }
+
+        /// <summary>
+        /// Undoes AttachSettings on the current settings instance, mirroring each subscription,
+        /// including the visibility object's handler that AttachSettings wires twice. Removing a
+        /// handler that was never added does nothing, so priority items added after attaching are
+        /// harmless. A failure here must not block the swap, so it is swallowed.
+        /// </summary>
+        private void DetachSettings()
+        {
+            try
+            {
+                _sas.PropertyChanged -= SettingsChangeed;
+
+                try
+                {
+                    _sas.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+                }catch{
+
+                }
+
+                _sas.VisibilityMainElement.PropertyChanged -= _sas.VisibilityMainElement.SettingsChangeed;
+
+                _sas.VisibilityMainElement.PropertyChanged -= _sas.VisibilityMainElement.SettingsChangeed;
+
+                _sas.VisibilitySteelDetails.PropertyChanged -= SettingsChangeed;
+                _sas.VisibilityConcreteDetails.PropertyChanged -= SettingsChangeed;
+                _sas.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+                _sas.HostedSteelSplitOnEquality.PropertyChanged -= SettingsChangeed;
+                _sas.HostedConcreteSplitOnEquality.PropertyChanged -= SettingsChangeed;
+                _sas.RebarsSplitOnEquality.PropertyChanged -= SettingsChangeed;
+
+                _sas.RebarSettings.ParallelToViewPlane.PropertyChanged -= SettingsChangeed;
+                _sas.RebarSettings.PerpendicularToViewPlane.PropertyChanged -= SettingsChangeed;
+                _sas.RebarSettings.ParallelBarSetsInView.PropertyChanged -= SettingsChangeed;
+                _sas.RebarSettings.SingleBarInView.PropertyChanged -= SettingsChangeed;
+                _sas.RebarSettings.CommonDimensioningInView.PropertyChanged -= SettingsChangeed;
+
+                _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged -= SettingsChangeed);
+                _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
+            }
+            catch { }
+        }
     }
 
     /// <summary>
